The whirlwind skill fixes its attack values when the spin begins and uses them for every half-second hit. If the hero gains or loses a force buff, or any other stat the attack carries changes mid-spin, the remaining hits still land with the old numbers, which is most noticeable on long spins. Each hit should reflect the hero's stats at the moment it lands, with the skill's effect value still applied and knockback and criticals still off. Hit timing, the action and skill locks, and the way the skill is started should stay as they are.

The spin coroutine fetches the hero component, builds one AttackInfo, locks the hero's actions and skills for the period, and then loops. Each pass of the loop hands that same object to attackEnemies and waits half a second. Nothing writes to it after the loop begins, so the values of the first hit are also the values of the last one. The summary on attackEnemies says as much: stat changes during the spin are not picked up.

The cause is purely where the values are read. calculateForce, calulateLife and calulateHeroWaitRate are called once, ahead of the loop, and hit, decoration, weapon and Armor are copied from currentHero at the same point. For a single strike that would be right, because reading and hitting happen together. For a skill that strikes repeatedly it means that a buff gained just after the start is worth nothing until the spin is over, and one that runs out keeps paying.

Take a two-second period, a calculated force of 200 and an s_effectvalue of 150. The loop runs with 2, 1.5, 1 and 0.5 seconds left, so there are four hits, each with a force of 300. If the calculated force rises to 260 between the second and third hit, the present lines still give 300 all four times. With the stats read per hit, the first two carry 300 and the last two carry 390, since 260 times 150 over 100 is 390.

The reverse case matters just as much. Suppose a buff takes the force to 260 when the spin starts and it expires after the first hit, leaving 200. Today all four hits carry 390. Afterwards the first carries 390 and the other three carry 300. Either way, a change that falls between two hits shows from the next hit on, and hits that have already landed are untouched.

I want the construction in a private method of its own, called from the loop. The smallest alternative is to keep one object and overwrite its force before every hit, but then maxBlood, hit, waitRate and the equipment fields would stay frozen and the attack would mix old and new values. Splitting the fields into live and fixed groups has a similar drawback: somebody has to remember which group a new field belongs to. Building the whole thing in one place keeps a hit consistent with itself.

I also prefer a fresh AttackInfo per hit over refilling a shared one. An enemy that receives the object may hold on to it past the call, for example to resolve something slightly later; whether any does still has to be checked. If one does, refilling the object would change a hit that has already been delivered. At two allocations a second per spinning hero, the cost of avoiding that is negligible.

attackEnemies is public and takes the AttackInfo as a parameter, so its signature stays. That also draws the line where I want it: the object is built once per pass and shared by every enemy struck in that pass. If hitting the first enemy somehow alters the hero's stats, the second enemy in the same sweep still receives the same values, and the difference appears half a second later.

The order of events at the start shifts slightly. Today the stats are read before addActionLock and addSkillLock; afterwards the first read comes right after them, in the same stretch of the coroutine with no yield between. I would expect locks to have no bearing on force or life, but that is worth a glance in the hero code. A period of zero now skips reading the stats altogether, since the loop body never runs, while both locks are still requested just as before.

The other thing to confirm is that the three calculate methods are safe to call repeatedly. Their names suggest plain computations, and calculateForce keeps the same false argument it gets now. If one of them consumed something or rolled a random value, reading per hit would repeat that, so it should be checked. The scaling expression moves over exactly as it stands, including its rounding, so a hero whose stats do not change gets the same force as today.

Callers need no adjustment. HeroSkillComponent adds the component and calls init with the skill and a time, and HeroComponent looks for the component's presence; neither depends on when the stats are read. The half-second wait, the countdown and the removal at the end also stay put. What does need care is the prose: the opening comment speaks of one AttackInfo and the summary on attackEnemies describes the reuse, and both would become false.

A test should run a two-second spin next to an attackable enemy, raise the hero's force between the second and third hit, and check for 300, 300, 390, 390 with the numbers above. A second case should leave the stats alone and expect four equal hits, which guards the scaling. I would also assert that backRate, backRange and critRate are zero on a late hit as well as the first, and that consecutive hits receive distinct AttackInfo objects.

@@ -1,7 +1,8 @@
 /*
- * Makes a spinning attack. init starts a coroutine that copies the hero's stats into one magic
- * AttackInfo and locks action and skills for the animation period. It hits attackable enemy-camp
- * objects within s_radius every half second until that period is used up, then removes itself.
+ * Makes a spinning attack. init starts a coroutine that locks action and skills for the animation
+ * period. Every half second it copies the hero's current stats into a new magic AttackInfo and
+ * hits attackable enemy-camp objects within s_radius with it. When the period is used up, the
+ * component removes itself.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,36 @@
 		base.StartCoroutine(this.showSkillEffect());
 	}
 
+	/// <summary>
+	/// Runs the spin. The locks are taken once for the whole period, while the hero's stats are
+	/// read again for every tick.
+	/// </summary>
 	private IEnumerator showSkillEffect()
 	{
 		this.currentHeroComponent = base.GetComponent<HeroComponent>();
+		HeroLockComponent lockComponent = base.GetComponent<HeroLockComponent>();
+		lockComponent.addActionLock(this.period);
+		lockComponent.addSkillLock(this.period);
+		// A 2-second period hits at 0, 0.5, 1 and 1.5 s, four times. A 1.2-second period hits
+		// three times, since the last tick starts with 0.2 s left.
+		while (this.period > 0f)
+		{
+			// Built here and not before the loop, so a buff gained or lost since the last tick
+			// counts.
+			this.attackEnemies(this.createAttackInfo());
+			yield return new WaitForSeconds(0.5f);
+			this.period -= 0.5f;
+		}
+		UnityEngine.Object.Destroy(this);
+		yield break;
+	}
+
+	/// <summary>
+	/// Builds the attack for one tick from the hero's stats at this moment. It returns a new
+	/// object each time, so an attack already handed to an enemy is never changed by a later tick.
+	/// </summary>
+	private AttackInfo createAttackInfo()
+	{
 		AttackInfo objectinfo = new AttackInfo();
 		objectinfo.force = this.currentHeroComponent.calculateForce(false);
 		// Example: force 200 with s_effectvalue 150 gives 300.
@@ -62,24 +90,13 @@
 		objectinfo.weapon = this.currentHeroComponent.currentHero.weapon;
 		objectinfo.Armor = this.currentHeroComponent.currentHero.Armor;
 		objectinfo.objectTranform = this.myTranform;
-		HeroLockComponent lockComponent = base.GetComponent<HeroLockComponent>();
-		lockComponent.addActionLock(this.period);
-		lockComponent.addSkillLock(this.period);
-		// A 2-second period hits at 0, 0.5, 1 and 1.5 s, four times. A 1.2-second period hits
-		// three times, since the last tick starts with 0.2 s left.
-		while (this.period > 0f)
-		{
-			this.attackEnemies(objectinfo);
-			yield return new WaitForSeconds(0.5f);
-			this.period -= 0.5f;
-		}
-		UnityEngine.Object.Destroy(this);
-		yield break;
+		return objectinfo;
 	}
 
 	/// <summary>
-	/// Searches around the stored transform with Utility.foundAttackEnemies. Each tick reuses the
-	/// AttackInfo built at the start, so stat changes during the spin are not picked up.
+	/// Searches around the stored transform with Utility.foundAttackEnemies. Every enemy hit by one
+	/// call gets the same AttackInfo. The spin passes a new one each tick, so stat changes count
+	/// from the next tick on.
 	/// </summary>
 	public void attackEnemies(AttackInfo objectinfo)
 	{
